In the gold-warehouse confirmation window, one press of Yes immediately reports the choice, so a single stray tap is enough to approve a very large deposit or withdrawal. Let callers ask for a second confirmation by giving the window a caution text through a write-only `CautionMessage` property. With one set, the first Yes shows the caution in place of the message, and only another Yes, at least half a second later, reports true. No and the back key still cancel at once from either step. Windows without a caution text must behave exactly as today.

The window's whole job is to stand between a player and a movement of gold, and at present that barrier is one press deep. `OnChildClick` matches the clicked object's name, and for `YesButton` it raises `OnYesOrNoButtonClick(true)` straight away. Nothing in that branch depends on what is being confirmed, so a trivial amount and the player's entire holdings get the same protection.

Both the deposit controller and the withdrawal controller subscribe with a handler that passes the result to their own `OnConfirmButtonClick`, and both fill in `MessageLabel` and `MoneyNotationLabel`. A true result therefore probably starts the actual transfer. The place to ask again is before that event fires, because afterwards each controller would have to undo or intercept its own confirmation.

One alternative is to leave this class alone and have each controller open a second window when the first returns true. That duplicates the same flow in two places and makes each controller track which window is answering. Keeping the extra step inside the window means the event retains its meaning: it is raised once the player has decided, and the argument is that decision.

Another option is to pass the window a numeric amount and let it compare against a limit. The money setter receives text that has already been formatted, so the window has no number to compare, and parsing a localized string back would be fragile. What counts as large is also a game rule rather than a display concern. I prefer that the caller decides, and signals the decision by supplying a caution text or leaving it empty.

The caution can reuse the existing message label. A dedicated label would look richer, but it would need a matching object in the prefab, and until that was wired up the feature could not work. Replacing the message text needs nothing beyond the label the window already writes to, and the amount stays on screen because its own label is not touched. Whether a long caution fits the message area still has to be checked with the real strings.

Since the caution overwrites the message, the window has to remember what was there. I read the label's current text at the moment the caution appears, rather than storing every value passed to `MessageLabel`. That also covers a message that came from the prefab and was never set in code, and it means the stored copy only matters while the caution is up.

The same window object may well be kept by a controller and shown again for another amount, so the step must not leak from one question into the next. I clear it just before an answer is reported, and also whenever `MessageLabel`, `MoneyNotationLabel` or `CautionMessage` is assigned. A new amount is a new question, and an old first press must not count towards it. The caution text itself persists until it is changed, like the other texts, so a caller that only warns about large amounts has to assign null or an empty string for the small ones.

The order inside those setters matters. In `MessageLabel` the old message is restored first and the new value written afterwards, so the caller's text always wins. If it were the other way round, setting a message while the caution was showing would put the previous message back on top of the new one.

A plain two-step flow has one obvious hole: a quick double tap would go through both steps before the player could read anything. So I record the time when the caution appears and ignore Yes until half a second has passed. I use `Time.unscaledTime` because a game may slow or stop scaled time while a dialog is open, and with scaled time stopped the second Yes would never be accepted. The comparison is strictly less than the delay, so a press at exactly 0.5 seconds counts.

No needs a decision of its own. It could step back from the caution to the first question, but then a player who has changed their mind would have to refuse twice. The comment in `OnBackKey` already says the back key is treated the same as the cancel button, and I want both to mean refusal at either step. They also skip the delay, since declining is always the safe result.

Take an amount text of 5,000,000 with a caution assigned. Under the present lines, a press of Yes raises the event with true at once. Under the new ones, a press at time 10.0 replaces the message and raises nothing, a second press at 10.2 is ignored because 0.2 is below 0.5, and a press at 10.8 restores the message and raises true. Pressing No at 10.2 instead raises false immediately.

Now take the callers as they stand, which never assign a caution. The stored text is null, so the first Yes does not open the second step. The flag is false, so the delay does not apply, and the event fires with true on that same press. Their setters find no caution showing, so the early return leaves the label alone and the value is written as before. No also yields false on the first press, so neither controller has to change.

There is a small visual cost in resetting before the event: the original message comes back just as the answer is reported, and if the window fades out, it may be visible for a moment. Resetting afterwards would be worse. A handler might assign new texts for the next question, or destroy the window, and the reset would then run against that newer state. Leaving the object in a clean state before handing control to outside code is the safer order.

A test should pin down that without a caution a single Yes yields exactly one true, and that with one the first Yes yields nothing and shows the caution. It should check that a Yes inside the delay is dropped while a later one yields exactly one true, and that No and the back key yield false from both steps. The last case is reuse: after an answer, or after assigning a new amount while the caution is showing, the original message should be back and the next Yes should open the caution again. The comment at the top of the class describes a Yes press as directly giving true, so it needs to mention the second step as well.

@@ -2,7 +2,9 @@
  * Shows a yes/no confirmation for gold-warehouse amounts, loaded from a UI prefab by Create.
  * Callers fill its labels through write-only properties. The window reports the choice through
  * OnYesOrNoButtonClick: a child named YesButton gives true, and NoButton or the back key gives
- * false. Start sets up cursor-mode focus handling over the serialized focusObjects.
+ * false. When CautionMessage is set, the first Yes only shows that text in the message label,
+ * and a second Yes is needed to give true.
+ * Start sets up cursor-mode focus handling over the serialized focusObjects.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,31 @@
 		UIFocusableComponent focusComponent;
 
 		/// <summary>
+		/// 警告表示後に「はい」を受け付けるまでの秒数
+		/// </summary>
+		const float CAUTION_YES_DELAY = 0.5f;
+
+		/// <summary>
+		/// 警告メッセージ. 空の場合は再確認を行わない
+		/// </summary>
+		string cautionMessage = null;
+
+		/// <summary>
+		/// 警告表示前のメッセージ
+		/// </summary>
+		string messageBeforeCaution = null;
+
+		/// <summary>
+		/// 警告を表示中か
+		/// </summary>
+		bool isCautionShown = false;
+
+		/// <summary>
+		/// 警告を表示した時刻
+		/// </summary>
+		float cautionShownTime = 0f;
+
+		/// <summary>
 		/// Yes/No結果を返すイベント
 		/// </summary>
 		public event Action<bool> OnYesOrNoButtonClick = delegate { };
@@ -71,6 +98,8 @@
 		{
 			set
 			{
+				// Restore first, so that the new text is the one that stays.
+				HideCaution();
 				messageLabel.text = value;
 			}
 		}
@@ -103,7 +132,21 @@
 		{
 			set
 			{
+				// A new amount is a new question, so it starts again from the first step.
+				HideCaution();
 				moneyNotationLabel.text = value;
+			}
+		}
+
+		/// <summary>
+		/// 再確認用の警告メッセージ. 変更するまで保持され、nullまたは空で再確認なしに戻る
+		/// </summary>
+		public string CautionMessage
+		{
+			set
+			{
+				HideCaution();
+				cautionMessage = value;
 			}
 		}
 
@@ -148,11 +191,11 @@
 			switch (component.name) {
 				case "YesButton":
 					// 「はい」
-					OnYesOrNoButtonClick(true);
+					SelectYes();
 					break;
 				case "NoButton":
 					// 「いいえ」
-					OnYesOrNoButtonClick(false);
+					Answer(false);
 					break;
 				default:
 					break;
@@ -165,7 +208,60 @@
 		public override void OnBackKey()
 		{
 			// The back key counts as No, so callers handle it the same as the cancel button.
-			OnYesOrNoButtonClick(false);
+			Answer(false);
+		}
+
+		/// <summary>
+		/// 「はい」が選ばれたとき
+		/// </summary>
+		void SelectYes()
+		{
+			if (!isCautionShown && !string.IsNullOrEmpty(cautionMessage)) {
+				ShowCaution();
+				return;
+			}
+
+			// A quick double tap must not pass the caution before it can be read.
+			if (isCautionShown && Time.unscaledTime - cautionShownTime < CAUTION_YES_DELAY) {
+				return;
+			}
+
+			Answer(true);
+		}
+
+		/// <summary>
+		/// 結果を通知する
+		/// </summary>
+		/// <param name="result">「はい」ならtrue</param>
+		void Answer(bool result)
+		{
+			// Reset before the event, because a handler may set up the next question.
+			HideCaution();
+			OnYesOrNoButtonClick(result);
+		}
+
+		/// <summary>
+		/// メッセージを警告に差し替える
+		/// </summary>
+		void ShowCaution()
+		{
+			messageBeforeCaution = messageLabel.text;
+			messageLabel.text = cautionMessage;
+			cautionShownTime = Time.unscaledTime;
+			isCautionShown = true;
+		}
+
+		/// <summary>
+		/// 警告を消して元のメッセージに戻す
+		/// </summary>
+		void HideCaution()
+		{
+			if (!isCautionShown) {
+				return;
+			}
+
+			isCautionShown = false;
+			messageLabel.text = messageBeforeCaution;
 		}
 	}
 }
